Each resource button is fixed to the resource assigned in the inspector, and its icon is set only once, when it wakes. The panel should be able to point an existing button at another resource at runtime and have the icon follow.

Today `Awake` copies `_resource.Data.Icon` into `_icon.sprite` exactly once. `_resource` is a serialized private field with only a getter on `Resource`, so nothing outside the inspector can change what a button stands for. If the panel wanted to reuse its existing buttons for a different set of resources, it would have no way to do so. Even if the field could be changed, the icon would keep showing the old resource. The panel probably gathers its buttons once as an array, so reusing them is the natural path rather than instantiating new ones.

I plan a public `SetResource(ItemSchemeSO)` that stores the new resource and refreshes the icon. The icon assignment moves into a small private helper that both `Awake` and `SetResource` call, so the two paths cannot drift apart. I am not giving `Resource` a setter. A method states more clearly that there is a visible side effect. I also leave the text alone, because the panel already writes the name and the greyed state through `Text`, and `SetResource` should not compete with that. Hover state also stays untouched. If the pointer is over the button while it switches, the highlight should stay as it is, and the panel already calls `ResetHighlight` when it recomputes interactable.

The helper has to handle a missing resource. With runtime assignment, a button may now wake before it has been given one. At present a null `_resource` in `Awake` throws on `_resource.Data`. With the helper, such a button gets a null sprite and can be filled in later with `SetResource`. The same holds if `SetResource(null)` is called: the icon is cleared rather than left showing a stale sprite. Buttons with a resource set in the inspector behave exactly as before.

As an example, take a button whose inspector resource is A. After `Awake`, its icon is A's icon under both the present and the new code. If the panel then calls `SetResource(B)`, `Resource` returns B and `_icon.sprite` is B's icon. A test should check exactly that, plus the null case leaving `_icon.sprite` null without throwing.

@@ -65,11 +65,11 @@
         #region METHODS: UNITY
 
         /// <summary>
-        /// _resource must be assigned in the inspector. The icon is set once here, and the
-        /// highlight starts hidden.
+        /// _resource is normally assigned in the inspector; otherwise the icon stays empty until
+        /// SetResource is called. The icon is set here, and the highlight starts hidden.
         /// </summary>
         private void Awake() {
-            _icon.sprite = _resource.Data.Icon;
+            RefreshIcon();
             _hover.gameObject.SetActive(false);
             _hoverFrame.gameObject.SetActive(false);
         }
@@ -82,6 +82,21 @@
         public void ResetHighlight() {
             _hover.gameObject.SetActive(false);
             _hoverFrame.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Public method to point this button at another resource at runtime. The icon follows
+        /// the new resource; the panel still writes the text.
+        /// </summary>
+        /// <param name="resource">The resource this button stands for.</param>
+        public void SetResource(ItemSchemeSO resource) {
+            _resource = resource;
+            RefreshIcon();
+        }
+
+        /*Private method to show the icon of the current resource, or none without a resource.*/
+        private void RefreshIcon() {
+            _icon.sprite = _resource != null ? _resource.Data.Icon : null;
         }
 
         #endregion
